A full payment save keeps the owning order's status in step with the saved payment, but the patch path never does. A caller that patches a payment to a new status, for example marking it cancelled or refunded through a bulk patch, leaves the order showing its old status until something else performs a full save. Callers should be able to ask a patch update to bring order status along, for one payment or for many, while patches that don't ask behave exactly as they do now. Several payments on one order should produce one consistent order status.

The full save path ends by patching the order through `_orderService.PatchUpdateAsync` with an `OrderPatchRequestModel` whose status comes from `ConvertOrderStatus(result.StatusEnumObj)`, and only then invalidates the order's cache entry. The patch path, the overload taking `applicationId`, `paymentModels`, `createIfNewer` and `actor`, hands the models to `_paymentRepository.PatchUpdateAsync`, invalidates the cache for each returned payment's order, and converts the result. The header says this outright: patch updates do not change order status. So the two ways of changing a payment disagree on whether the order follows. A status change made through a patch leaves the order stale until a full save happens to run.

I want to keep today's behaviour as the default. Bulk patches may be used by integrations that manage order status themselves, and quietly starting to rewrite order status on every patch would surprise them. So syncing is something the caller asks for. The natural place for that is the lowest overload, which already carries one repository-facing switch, `createIfNewer`. I give it a companion with a second boolean, `syncOrderStatus`, placed after `createIfNewer`. The existing four-argument overload then delegates with `false`, so its results, cache invalidation and return value stay exactly as they are. The three-argument overload that defaults `createIfNewer` to true keeps calling the four-argument one and is untouched.

For the single-payment case I add a matching overload taking one `OrderPaymentPatchUpdateModel` and a `syncOrderStatus` flag. It wraps the model in a one-element array and passes `true` for `createIfNewer`, the same default the existing single-model overload reaches through the three-argument one. The second parameter is a single model rather than an enumerable, so there is no ambiguity with the enumerable overload that takes a boolean in the same position.

I considered putting the option in the constructor, since the class is resolved as a scoped `IPaymentService`. That would make it a per-registration setting rather than a per-call one. A caller patching a status in response to a provider callback wants the order to follow. A caller bulk-correcting descriptions does not. A per-call flag fits that better. The class is registered against `IPaymentService`, so callers that resolve it through the container will only reach the new overloads once that interface declares them. That still has to be checked and done alongside this work. Within this class they are ordinary public virtual members like the rest.

To avoid two copies of the order patch, I pull the body that builds `OrderPatchRequestModel` and calls `_orderService.PatchUpdateAsync` into a private helper that takes the application id, the order id, the payment status and the actor. The full save calls it with `payment.OrderId` and `result.StatusEnumObj`, exactly the values it uses today. Its status still follows what the repository stored, and the cache invalidation still runs after the patch is awaited. The helper types the order id as `Guid`. That is probably what both `IPayment.OrderId` and the patch result's `OrderId` are, given that the save path passes `payment.OrderId` straight into the request model and the patch path casts it to `OrderId`. The compiler will confirm it.

The real design question is several payments on one order in a single bulk patch. Today that only means repeated cache invalidation, which the existing comment already notes. With syncing, a naive loop would patch the order once per payment, and the order's final status would depend on how many round trips happened to land last. I group the returned payments by `OrderId` and patch each order once, using the last returned payment for that order. That is the same result the caller would get by saving those payments one after another through the full save path, where each save overwrites the order status with its own mapping. So both paths agree.

An alternative would be to let the "strongest" status win, for example any payment mapping to Paid makes the order Paid. That encodes a business rule about split payments that `ConvertOrderStatus` does not express, and it would make the patch path disagree with a sequence of saves. I would rather leave that rule to a future change of the mapping itself than smuggle it in here.

Ordering matters in the same way it does in the full save. The order status patches run before the cache invalidation loop, so the invalidation clears whatever the order service cached after the status change. Each status patch is awaited in turn rather than fired together. That keeps the order service calls sequential, the same as `SaveAsync` does, and avoids concurrent writes when an order service implementation is not safe for that.

Edge cases follow from these lines. If the repository returns no payments, the grouping is empty and no order patch is made. The single-payment overload then still returns null through `FirstOrDefault`, as today. If `syncOrderStatus` is false, the only difference from the current method body is that the repository call and loop now live in the five-argument overload. Results, invalidation count and conversion are identical. The result sequence is enumerated once more when syncing, for the grouping. The method already enumerates it twice, for the loop and the conversion, so this adds no new assumption about it being re-enumerable.

Two examples pin the behaviour. First, a single patched payment on order A comes back from the repository with status PartiallyRefunded. Under the current lines, patching it with any overload leaves order A's status untouched and invalidates its cache once. Under the new lines, the same call with `syncOrderStatus` false does exactly that. With it true, order A is patched once to Paid, because `ConvertOrderStatus` maps PartiallyRefunded to Paid, and then its cache is invalidated once.

Second, a bulk patch returns two payments on order B, first Success and then Cancelled. Today order B's status is not touched and its cache is cleared twice. With syncing, order B gets exactly one patch, to Cancelled, taken from the last of its payments. The cache is still cleared twice, since the invalidation loop is unchanged. A status outside those named in `ConvertOrderStatus` still yields Pending, as on the save path.

The header comment and the comments around the patch overloads need adjusting. The header's claim that patch updates do not change order status becomes "only when asked". The remark that `createIfNewer` has no meaning of its own moves to the overload that now makes the repository call. The ConvertOrderStatus summary still holds and stays as it is.

Tests should pin down several things. The four-argument and three-argument overloads never call `_orderService.PatchUpdateAsync`. With syncing enabled, each distinct order receives exactly one status patch, carrying the mapped status of the last returned payment for that order. Every status patch happens before any `InvalidCache` call. An empty repository result produces no order patch. The full save still patches with `result.StatusEnumObj` rather than the incoming payment's status, which the extracted helper must not disturb.

@@ -3,8 +3,9 @@
  * stored payment or starts a new entity, copies the incoming payment's fields onto it, and saves
  * it. It then patches the order's status from the saved payment status and clears the order's
  * cache entry before converting the result back to a payment. Patch updates go to the repository
- * in bulk and only clear the cache for each returned payment's order; they do not change order
- * status.
+ * in bulk and clear the cache for each returned payment's order; they change order status only
+ * when the caller asks for it, patching each affected order once from the last returned payment
+ * for that order.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Cache;
@@ -93,13 +94,7 @@
 
             // Example: a saved status of PartiallyRefunded patches the order to Paid; any status
             // not named in ConvertOrderStatus sets it to Pending.
-            await _orderService.PatchUpdateAsync(
-                applicationId,
-                new OrderPatchRequestModel
-                {
-                    Id = payment.OrderId,
-                    StatusEnumObj = ConvertOrderStatus(result.StatusEnumObj)
-                }, actor);
+            await PatchOrderStatusAsync(applicationId, payment.OrderId, result.StatusEnumObj, actor);
 
             // Runs only after the status patch has been awaited.
             _orderService.InvalidCache(applicationId, new OrderId(payment.OrderId));
@@ -115,6 +110,18 @@
             return result.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Patches one payment like the overload above and, when syncOrderStatus is true, also
+        /// patches the owning order's status from the payment status the repository returned.
+        /// </summary>
+        public virtual async Task<IPayment> PatchUpdateAsync(Guid applicationId, OrderPaymentPatchUpdateModel paymentModel, bool syncOrderStatus, RequestUser actor)
+        {
+            // Same createIfNewer default as the overload above; yields null when the repository
+            // returns no payments.
+            var result = await PatchUpdateAsync(applicationId, new[] { paymentModel }, true, syncOrderStatus, actor);
+            return result.FirstOrDefault();
+        }
+
         public virtual async Task<IEnumerable<IPayment>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPaymentPatchUpdateModel> paymentModels, RequestUser actor)
         {
             // Defaults createIfNewer to true.
@@ -123,14 +130,49 @@
 
         public virtual async Task<IEnumerable<IPayment>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPaymentPatchUpdateModel> paymentModels, bool createIfNewer, RequestUser actor)
         {
+            // Leaves order status untouched.
+            return await PatchUpdateAsync(applicationId, paymentModels, createIfNewer, false, actor);
+        }
+
+        /// <summary>
+        /// When syncOrderStatus is true, each order touched by the returned payments is patched
+        /// once, from the last returned payment for that order, as successive full saves would.
+        /// </summary>
+        public virtual async Task<IEnumerable<IPayment>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPaymentPatchUpdateModel> paymentModels, bool createIfNewer, bool syncOrderStatus, RequestUser actor)
+        {
             // createIfNewer goes to the repository unchanged; this service gives it no meaning of
             // its own.
             var result = await _paymentRepository.PatchUpdateAsync(applicationId, paymentModels, createIfNewer, actor.UserId);
+            if (syncOrderStatus)
+            {
+                // Status patches are awaited one by one and all finish before any cache entry
+                // is cleared, matching the order of work in SaveAsync.
+                var lastPaymentPerOrder = result
+                    .GroupBy(payment => payment.OrderId)
+                    .Select(group => group.Last());
+                foreach (var payment in lastPaymentPerOrder)
+                    await PatchOrderStatusAsync(applicationId, payment.OrderId, payment.StatusEnumObj, actor);
+            }
             // Invalidates once per returned payment, so several payments on one order clear that
             // order repeatedly.
             foreach (var payment in result)
                 _orderService.InvalidCache(applicationId, (OrderId)payment.OrderId);
             return await _orderPaymentFactory.ConvertEntityToOrderPayment(result);
+        }
+
+        /// <summary>
+        /// Patches the order's status from a payment status; shared by the save and patch paths so
+        /// both map statuses the same way.
+        /// </summary>
+        private Task PatchOrderStatusAsync(Guid applicationId, Guid orderId, PaymentStatusEnum paymentStatus, RequestUser actor)
+        {
+            return _orderService.PatchUpdateAsync(
+                applicationId,
+                new OrderPatchRequestModel
+                {
+                    Id = orderId,
+                    StatusEnumObj = ConvertOrderStatus(paymentStatus)
+                }, actor);
         }
 
         /// <summary>
